When a failed result halts the tests run, either through the assembly's own halt-on-failure setting or the global halt-on-first-failure setting, the remaining results of that assembly are never formatted. The reports are therefore cut off at the first failure, and later results are missing even though NUnit already produced them. I want every result of the assembly formatted and counted before the run stops. The run should still terminate with the same message as today, taken from the first failure that asked for the halt. Runs without halting should behave exactly as now.

Today `Action` loops over `test.TestResults` and adds the return value of `ProcessTestResult` for each result. Inside `ProcessTestResult`, the formatter runs first for every result, including a null one. For a non-null failure, the method then checks `testElement.HaltOnFailure || myTestRunArguments.HaltOnFirstFailure`. If either is set, it builds the "tests run terminated" message, logs it and throws `BuildException` at once. The comment there says so directly: the thrown exception skips the remaining results of this assembly.

That is where the gap comes from. The exception leaves the `foreach` in `Action` in the middle of the loop, so `myFormatter.FormatResult` is never called for the results after the first halting failure. The earlier comment promises that "reports are written before a halt", but that only holds for results up to and including the failing one. The results after it have already been computed and are simply dropped from the report.

Take an assembly whose results are a failure, a pass and another failure, with `HaltOnFirstFailure` set. Under the present lines the first result is formatted, then the exception is thrown, and the second and third results never reach the formatter. Under the new lines all three are formatted. The failure count inside `Action` reaches 2, and then the `BuildException` with the first failure's "Some tests has failed in …, tests run terminated." text is thrown. With no halt setting, the same input gives two warnings and a return value of 2, as before.

So the halt decision has to be recorded instead of acted on immediately. I keep the decision where it is, in `ProcessTestResult`, because that method knows the assembly name and the result message that make up the text. It now takes a `ref string haltMessage`. Instead of throwing, it stores the formatted message in that variable. `Action` declares the variable as null, passes it into each call, and after the loop throws `BuildException(haltMessage)` if it was set. The exception type and text stay the same, so whatever catches the exception higher up, probably the runner base, sees no difference. It just sees it later.

Other shapes are possible. `ProcessTestResult` could catch and rethrow its own exception, or `Action` could wrap the loop in a try and keep going. Both would use exceptions for ordinary control flow and make the order of formatting and throwing harder to follow. Another option is to return a richer value from `ProcessTestResult`, but then the int return that feeds `errCode` would become a small struct for a single extra bit of state. A `ref` string that is null while the run may continue, and holds the message once a halt is pending, is the smallest change that keeps the method's existing return value.

A second failure after the halt has been recorded needs thought. The halt condition depends only on `testElement` and the run arguments, not on the result, so once it is true for one result of the assembly it is true for all of them. Without a guard, every later failure would overwrite `haltMessage` and log another "tests run terminated" line. I check `haltMessage != null` first. In that case the failure is still counted and has already been formatted, but it only gets an info log line. This keeps the thrown message tied to the first failure, as the present behaviour does, and no "run continued" warning can appear once a halt is pending.

Null results are unchanged. They are formatted, logged as "No test result has been returned from NUnit", add nothing to the count, and never set a halt. A halt set earlier also does not clear when a null result follows. Passing results are formatted and contribute 0. When no halt setting is on, the warning branch is untouched, and `Action` returns the count exactly as it does today.

Two comments become false and need fixing. The doc comment on `Action` should say that a halting failure still lets every result be processed before the exception. The comment on the formatting call should say that reports cover every result of the assembly. The comment in the halt branch about the exception skipping remaining results must change too, to say the halt is only recorded there. Before throwing, I also log how many results failed in the assembly, since that count is now known and is useful when reading why the run stopped.

One side effect is worth being aware of. If the formatter itself throws on a later result after a halt has been recorded, that exception propagates instead of the `BuildException`. The run still stops, so I accept this rather than adding a catch around formatting. Callers that use `myProcessResultActionFactory.Create(test).Run()` and add the returned count to their total keep working: the halting path still ends in an exception rather than a return value, and the non-halting path returns the same number. The factory and its constructor stay as they are.

A test should feed an action several results: failure, pass, failure, with `HaltOnFirstFailure` true. It should assert three formatter calls and a `BuildException` whose message names the first failure's `Message`, and no warnings sent through `myMessage`. A second case should set only `testElement.HaltOnFailure` and expect the same behaviour. A third should turn both settings off and check two warnings and a return value of 2. A fourth should put a null result after a halting failure and confirm it is still formatted and the exception is still thrown.

@@ -28,18 +28,28 @@
 
     /// <summary>
     /// Returns the number of failed results for the assembly. Each failed result adds 1, and a null
-    /// result adds nothing.
+    /// result adds nothing. If a failure halts the run, every result of the assembly is still
+    /// processed and formatted first, and the BuildException for the first halting failure is
+    /// thrown afterwards.
     /// </summary>
     protected override int Action(AssemblyTest test)
     {
       int errCode = 0;
+      // Message of the first failure that requested a halt, or null while the run may continue.
+      string haltMessage = null;
       foreach (TestResult res in test.TestResults)
-        errCode += ProcessTestResult(test.AssemblyFile, test.TestElement, res);
+        errCode += ProcessTestResult(test.AssemblyFile, test.TestElement, res, ref haltMessage);
       
+      if (haltMessage != null)
+      {
+        LOG.InfoFormat("All results of {0} were processed, {1} failed; terminating tests run", test.AssemblyFile, errCode);
+        throw new BuildException(haltMessage);
+      }
+
       return errCode;
     }
 
-    private int ProcessTestResult(string testAssembly, NUnitTestArguments testElement, TestResult result)
+    private int ProcessTestResult(string testAssembly, NUnitTestArguments testElement, TestResult result, ref string haltMessage)
     {
       int failed = 0;
 
@@ -50,7 +60,7 @@
                         result.StackTrace, result.IsFailure);
 
       // Formatting happens before the failure check and even for a null result, so reports are
-      // written before a halt.
+      // written for every result of the assembly, including those after a failure that halts the run.
       myFormatter.FormatResult(testElement, result, myNUnitArguments.Formatters);
 
       // A null result is only logged and is not counted as a failure.
@@ -60,13 +70,18 @@
         if (result != null)
         {
           failed = failed + 1;
-          // Either the per-assembly or the global setting halts the run. The thrown BuildException
-          // skips the remaining results of this assembly. Otherwise only a warning is issued.
-          if (testElement.HaltOnFailure || myTestRunArguments.HaltOnFirstFailure)
+          // Either the per-assembly or the global setting halts the run. The halt is only recorded
+          // here: the remaining results of this assembly are still formatted and counted, and Action
+          // throws the BuildException afterwards. Otherwise only a warning is issued.
+          if (haltMessage != null)
           {
-            string message = string.Format("Some tests has failed in {0}, tests run terminated. {1}", testAssembly, result.Message);
-            LOG.Info(message);
-            throw new BuildException(message);
+            // A halt is already pending, so the first halting message is kept and no warning is issued.
+            LOG.InfoFormat("Another failure in {0} after the tests run was terminated. {1}", testAssembly, result.Message);
+          }
+          else if (testElement.HaltOnFailure || myTestRunArguments.HaltOnFirstFailure)
+          {
+            haltMessage = string.Format("Some tests has failed in {0}, tests run terminated. {1}", testAssembly, result.Message);
+            LOG.Info(haltMessage);
           }
           else
           {
